When a whole congregation is replaced, either after editing or because shared data arrives, it is always marked for sending to the app while the app is enabled, even if nothing the app shows has changed. Editing a single field is already more selective. Replacing the congregation should follow the same rule: mark it only when one of the details that count for the app differs from the congregation it replaces. Anything already waiting to go to the app must still go. This spares needless sends each time sharing delivers an unrelated change.

There are two ways for a change to the congregation itself to make it due for the app, and they disagree. The handler CongregationChanged looks at the property name and sets SendToApp only for a fixed list of eighteen fields. UpdateCongregation, which swaps in a whole replacement, sets SendToApp whenever CongregationApp.AppEnabled is true, and its comment says outright that it does so whatever changed.

That matters because replacement is an ordinary event. The sharing code calls UpdateCongregation with fromSharing set to true, and the main view model calls it with false after an edit. So any change another user makes to a congregation field the app has no interest in can come back here as a complete object and cause a send that carries nothing new.

Take an example. The held congregation has Name "North" and OnlineMeetingID "111", and a shared copy arrives with the same values in every listed field and only a newer Timestamp. With the app enabled, the present condition is just AppEnabled, so SendToApp becomes true. Under the new condition all eighteen comparisons come out equal, nothing is waiting on the old object, and SendToApp is left as it arrived.

Now let the arriving copy carry OnlineMeetingID "222" instead. The present lines flag it, and so do the new ones, because that pair of values differs. The outcome for a change that counts is therefore the same as today, and only the empty sends disappear.

To compare, I need the old object after the swap. The method already reads the old language code just before assigning the new congregation, so that is the natural spot to keep a reference to the outgoing object as well. I leave the language code line alone, since it does its own job and has a comment explaining the null case.

The list of fields should exist once. The obvious shortcut is to leave the long condition in the handler and write a second run of eighteen comparisons for the replacement, but then a field added to one and forgotten in the other brings back exactly the disagreement I am removing. Instead GetCongregationAppFields maps each property name to a small function that reads it. The handler asks whether the name is a key, and the replacement walks the functions.

I make that an ordinary instance method rather than a static field. The class has a member called Congregation as well as a type of that name, and the nameof expressions in the handler already bind inside an instance method. Keeping them in the same kind of context avoids any doubt about how they resolve in a static initialiser. The price is a small dictionary built per call, which is negligible for changes that arrive at the pace of someone editing or a sharing sync.

Moving the handler to a dictionary lookup has one trap. PropertyChangedEventArgs may carry a null PropertyName, and the present chain of equality tests simply evaluates to false for it. Dictionary.ContainsKey throws ArgumentNullException on null, so the handler checks for null first. A null name therefore still sets no flag, and an empty name is not a key, so it sets none either.

The most important edge case is a flag that is already set. Suppose someone changes the congregation name, which sets SendToApp on the current object, and a shared copy with that same name replaces it before the send happens. A bare comparison would find no difference and the pending send would vanish along with the old object. Today this cannot happen, because every replacement is flagged. So the new condition also holds when the outgoing congregation has SendToApp true, and the replacement takes over the debt.

That carry-over probably matters beyond the congregation's own fields too, since the same flag seems to be the signal for the app settings, schedule and territory. I check the flag before comparing, so a pending send settles the question without reading any fields. Whether the sender clears the flag on the object it sent or on whichever one is current still has to be checked, but at worst that leads to one extra send.

Two cases leave nothing meaningful to compare. If there was no previous congregation, the app cannot be assumed to hold these details, so the replacement counts as different. If the caller passes back the very object already held, it may have been edited in place, and comparing it with itself would always say equal. CongregationAppFieldsDiffer returns true for both, which keeps what happens now.

The comparison uses object.Equals on the boxed values, so it works for strings and for value types without my needing to treat them separately, and a null on either side is safe. A null against an empty string counts as a difference. I accept that, because the mistake then falls on the side of sending once too often rather than leaving the app with stale details. The same would hold for a field type that only has reference equality.

The fromSharing argument plays no part in the new condition. A local replacement and a received one follow the same rule, as they follow the same unconditional one today. The AppEnabled test stays in front, so with the app disabled a replacement sets no flag here at all. I also leave an incoming SendToApp value alone: if the replacement already carries true, I do not reset it. The comments that describe the old behaviour, on the condition and on the handler's field list, have to be reworded to stay true.

A test should pin down the replacement with the app enabled: equal listed fields and a clean old object leave SendToApp false, while changing each of the eighteen fields in turn sets it. It should also cover a pending flag on the old object surviving an otherwise equal replacement, the same instance being passed back, and a missing previous congregation. For the handler, raising a listed name sets the flag, and raising an unlisted or null name neither sets it nor throws.

@@ -11,6 +11,7 @@
 using JW_Scheduler.UI_Objects;
 using MicroMvvm;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JW_Scheduler.Models
@@ -55,7 +56,9 @@
         /// Replaces the congregation with one from an editor or from sharing. The handler is moved
         /// from the old object to the new one, so edits to the discarded object no longer restamp
         /// or save the data set. When fromSharing is true, the incoming Timestamp is kept and no
-        /// send is started, so received data is not sent straight back out.
+        /// send is started, so received data is not sent straight back out. When the app is enabled,
+        /// the new object is flagged for it only if a detail that counts for the app differs from
+        /// the old object, or if the old object was still waiting to be sent.
         /// </summary>
         public void UpdateCongregation(Congregation congregation, bool fromSharing)
         {
@@ -67,6 +70,9 @@
             // Read before the swap. If there was no previous congregation this is null, so any
             // non-null language code on the new one counts as a change and reloads the texts.
             string oldLanguageCode = Congregation?.LanguageCode;
+
+            // Kept so the replacement can be compared with it once the swap is done.
+            Congregation previousCongregation = Congregation;
 
             Congregation = congregation;
             Congregation.PropertyChanged += _congregationChangedEventHandler;
@@ -91,9 +97,12 @@
                 LoadCongregationUI();
             }
 
-            // When the app is enabled, a replaced congregation is flagged for the app whatever
-            // changed, unlike the handler, which flags only certain fields.
-            if (CongregationApp.AppEnabled)
+            // A replaced congregation is flagged by the same fields as in the handler. A flag still
+            // set on the old object is taken over, because that send has not happened yet and would
+            // otherwise be lost with the object.
+            if (CongregationApp.AppEnabled &&
+                (previousCongregation?.SendToApp == true ||
+                 CongregationAppFieldsDiffer(previousCongregation, Congregation)))
             {
                 Congregation.SendToApp = true;
             }
@@ -105,10 +114,63 @@
         }
 
         /// <summary>
+        /// The congregation fields that count for the app, by property name, each with a function
+        /// that reads it. Both a single edit and a full replacement use this list to decide whether
+        /// the congregation is flagged for the app.
+        /// </summary>
+        private Dictionary<string, Func<Congregation, object>> GetCongregationAppFields()
+        {
+            return new Dictionary<string, Func<Congregation, object>>
+            {
+                { nameof(Congregation.Name), c => c.Name },
+                { nameof(Congregation.LanguageCode), c => c.LanguageCode },
+                { nameof(Congregation.TimeZone), c => c.TimeZone },
+                { nameof(Congregation.MidweekMeetingDay), c => c.MidweekMeetingDay },
+                { nameof(Congregation.MidweekMeetingTime), c => c.MidweekMeetingTime },
+                { nameof(Congregation.WeekendMeetingDay), c => c.WeekendMeetingDay },
+                { nameof(Congregation.WeekendMeetingTime), c => c.WeekendMeetingTime },
+                { nameof(Congregation.NextYear), c => c.NextYear },
+                { nameof(Congregation.MidweekMeetingDayNextYear), c => c.MidweekMeetingDayNextYear },
+                { nameof(Congregation.MidweekMeetingTimeNextYear), c => c.MidweekMeetingTimeNextYear },
+                { nameof(Congregation.WeekendMeetingDayNextYear), c => c.WeekendMeetingDayNextYear },
+                { nameof(Congregation.WeekendMeetingTimeNextYear), c => c.WeekendMeetingTimeNextYear },
+                { nameof(Congregation.OnlineMeetingsSoftware), c => c.OnlineMeetingsSoftware },
+                { nameof(Congregation.OnlineMeetingID), c => c.OnlineMeetingID },
+                { nameof(Congregation.OnlineMeetingPassword), c => c.OnlineMeetingPassword },
+                { nameof(Congregation.OnlineMeetingLink), c => c.OnlineMeetingLink },
+                { nameof(Congregation.DialInNumber), c => c.DialInNumber },
+                { nameof(Congregation.KingdomHallAddress), c => c.KingdomHallAddress }
+            };
+        }
+
+        /// <summary>
+        /// True when at least one field that counts for the app differs between the two objects.
+        /// </summary>
+        private bool CongregationAppFieldsDiffer(Congregation previous, Congregation current)
+        {
+            // Without a previous object there is nothing to compare. The same object handed back
+            // may have been edited in place, so it counts as different too.
+            if (previous == null || object.ReferenceEquals(previous, current))
+            {
+                return true;
+            }
+
+            foreach (Func<Congregation, object> readField in GetCongregationAppFields().Values)
+            {
+                if (!object.Equals(readField(previous), readField(current)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs on every property change of the current congregation. Each change restamps it and,
-        /// with sharing on, starts the send timer. When the app is enabled, only the fields listed
-        /// below set SendToApp, so edits to any other field are saved and shared but not flagged
-        /// for the app.
+        /// with sharing on, starts the send timer. When the app is enabled, only the fields from
+        /// GetCongregationAppFields set SendToApp, so edits to any other field are saved and shared
+        /// but not flagged for the app.
         /// </summary>
         private void CongregationChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -128,24 +190,8 @@
 
             if (CongregationApp.AppEnabled)
             {
-                if (e.PropertyName == nameof(Congregation.Name) ||
-                    e.PropertyName == nameof(Congregation.LanguageCode) ||
-                    e.PropertyName == nameof(Congregation.TimeZone) ||
-                    e.PropertyName == nameof(Congregation.MidweekMeetingDay) ||
-                    e.PropertyName == nameof(Congregation.MidweekMeetingTime) ||
-                    e.PropertyName == nameof(Congregation.WeekendMeetingDay) ||
-                    e.PropertyName == nameof(Congregation.WeekendMeetingTime) ||
-                    e.PropertyName == nameof(Congregation.NextYear) ||
-                    e.PropertyName == nameof(Congregation.MidweekMeetingDayNextYear) ||
-                    e.PropertyName == nameof(Congregation.MidweekMeetingTimeNextYear) ||
-                    e.PropertyName == nameof(Congregation.WeekendMeetingDayNextYear) ||
-                    e.PropertyName == nameof(Congregation.WeekendMeetingTimeNextYear) ||
-                    e.PropertyName == nameof(Congregation.OnlineMeetingsSoftware) ||
-                    e.PropertyName == nameof(Congregation.OnlineMeetingID) ||
-                    e.PropertyName == nameof(Congregation.OnlineMeetingPassword) ||
-                    e.PropertyName == nameof(Congregation.OnlineMeetingLink) ||
-                    e.PropertyName == nameof(Congregation.DialInNumber) ||
-                    e.PropertyName == nameof(Congregation.KingdomHallAddress))
+                // The property name can be null, which the dictionary lookup does not accept.
+                if (e.PropertyName != null && GetCongregationAppFields().ContainsKey(e.PropertyName))
                 {
                     Congregation.SendToApp = true;
                 }
